DeriveKey is harder to follow than it needs to be. It prepares the MD5 computation in two places, rounds the key length up with bit masks, and fills a second buffer only to copy it into the key. Simplify it so that every derived key stays byte-for-byte the same.

DeriveKey chains MD5 blocks: the first block hashes the pass phrase bytes and the salt, and each later block hashes the previous block's result in front of those two. The present code creates md5csp and cs once before the loop and again at the end of each pass, where it also writes blockHash into the new stream. The setup is therefore duplicated, and the last pass prepares a stream that nobody finishes. The blocks are collected in hash, whose length is cipherKeyLength rounded up to a multiple of 16, and are then copied into cipherKey.

I want a single setup at the top of the loop. If blockHash is declared before the loop as an empty array, writing it first contributes no bytes to the first block and supplies the chaining for every later one. The blocks can then go straight into cipherKey, with the last copy limited to the space that is left, so hash and the rounding expression are no longer needed. I could move the setup and keep the padded buffer, but then the masks and the final copy would remain for no benefit.

For a cipherKeyLength of 24, hashLength is 32 today, so the loop runs twice and the first 24 bytes of hash are copied. With the new loop, hashPosition 0 copies 16 bytes, hashPosition 16 copies the smaller of 16 and 8, and hashPosition 32 ends the loop. For a length of 16, both forms run one pass and copy 16 bytes. A length of 0 gives an empty array either way.

The order of the input to each hash must not change, because existing encrypted keys depend on it. The parity step for DES-EDE3-CBC still runs on the finished cipherKey. PemKeyReader and PemKeyWriter inherit from this class, and the signature they may call stays as it is. A test should pin the derived bytes for a fixed pass phrase and salt at lengths 8, 16, 24 and 32, which covers a truncated first block, exact multiples of 16 and a truncated second block.

@@ -51,30 +51,25 @@
 			byte[] protectBytes = Encoding.ASCII.GetBytes(part1 );
 
 			byte[] cipherKey = new byte[cipherKeyLength];
-			int hashLength = (int)((uint)cipherKeyLength & 0xfffffff0) + ((((uint)cipherKeyLength & 0x0000000f) != 0) ? 16: 0);
-			byte[] hash = new byte[hashLength];
+			byte[] blockHash = new byte[0];
 
-			MD5CryptoServiceProvider md5csp = new MD5CryptoServiceProvider();
-			CryptoStream cs = new CryptoStream(Stream.Null, md5csp, CryptoStreamMode.Write);
 			int hashPosition = 0;
-			while(hashPosition + 16 <= hash.Length) {
+			while(hashPosition < cipherKey.Length) {
+				//start with the hash of the previous block, empty for the first one
+				MD5CryptoServiceProvider md5csp = new MD5CryptoServiceProvider();
+				CryptoStream cs = new CryptoStream(Stream.Null, md5csp, CryptoStreamMode.Write);
+				cs.Write(blockHash, 0, blockHash.Length);
 				//md5 for this 16 byte block
 				cs.Write(protectBytes, 0, protectBytes.Length);
 				cs.Write(salt, 0, salt.Length);
 				cs.FlushFinalBlock();
 				cs.Close();
-				byte[] blockHash = md5csp.Hash;
+				blockHash = md5csp.Hash;
 
-				//copy them in 'hash'
-				Array.Copy(blockHash, 0, hash, hashPosition, blockHash.Length);
+				//copy as much as still fits in 'cipherKey'
+				Array.Copy(blockHash, 0, cipherKey, hashPosition, Math.Min(blockHash.Length, cipherKey.Length - hashPosition));
 				hashPosition += blockHash.Length;
-
-				//do again
-				md5csp = new MD5CryptoServiceProvider();
-				cs = new CryptoStream(Stream.Null, md5csp, CryptoStreamMode.Write);
-				cs.Write(blockHash, 0, blockHash.Length);
 			}
-			Array.Copy(hash, 0, cipherKey, 0, cipherKey.Length);
 
 			if(part2 == "DES-EDE3-CBC") {
 				setOddParity(cipherKey);
